Pointer input in InputHandler is routed to its press, drag and release checks twice: once from touch phases and once from mouse-button frames. The two copies can drift apart. The drag check tests the same states at several levels of nesting. It also casts a GUI ray in FREE state even though the result is thrown away. The line that re-reads the base camera pitch appears in four places, and the "other finger still down" test is written out once per finger. Each of these decisions should exist once, and every input should behave exactly as it does today.

InputHandler has two sources of pointer input. On multitouch devices, handleMultitouchForMove walks Input.touches and sends Began to checkActionStart, Moved to checkActionProcceed and Ended to checkActionFinished. It stops at the first touch whose check returns true. On other devices, handleSingleTouch does the same job with mouse frames: GetMouseButtonDown(0) goes to the start check, GetMouseButton(0) to the proceed check and GetMouseButtonUp(0) to the finish check. In both places the phase-to-check mapping is spelled out in full, each with its own "if consumed, return true" scaffolding and scattered blank lines. A change to how a press is routed, such as giving Canceled a meaning, would have to be made twice.

I want one routing method that takes a TouchPhase and a screen position and calls the matching check. Began goes to checkActionStart, Moved to checkActionProcceed and Ended to checkActionFinished. Anything else, such as Stationary or Canceled, returns false. That matches the current touch loop, which simply skips those phases. The touch loop then becomes a single call per touch. The mouse path translates its three button frames into Began, Moved and Ended and returns whatever the routing returns.

I considered the opposite direction: a small pointer-event type that both the mouse and the touches are converted into. But TouchPhase already names exactly the three phases this class cares about, and it is already in use here. Reusing it adds no new type and keeps the touch side unchanged.

The mouse translation has to keep the current priority between frames. On the frame the button goes down, GetMouseButton(0) is also true, and today the else-if chain makes the down test win. Testing down first and returning from it keeps that. On the release frame GetMouseButton(0) is false, so the up test is reached exactly as before. pressStart is still set only on the mouse-down frame, before the start check. Touches never set it, and that stays so. Input.mousePosition passes into a Vector2 parameter the same way it already does when handed straight to the checks. For example, a mouse press on a unit that can take a path makes checkActionStart return true, and handleSingleTouch returns true. Both today and afterwards, handleTouchInput then skips the rotation input for that frame.

The second weakness is in checkActionProcceed. In FREE state it first casts a ray against the GUI layer and returns false on a hit. If nothing is hit, it builds a scene ray, fails every state test (all of them require a non-FREE state) and returns false anyway. So in FREE state the answer is always false, and the GUI raycast only costs time. The method then checks EXPECTED_TO_DRAW_PATH or TEMP_PATH_BEGIN or PATH_DRAWING, raycasts the ground, and checks EXPECTED_TO_DRAW_PATH or TEMP_PATH_BEGIN again. The enum has exactly four values, so once FREE is ruled out the outer test is always true. The inner test then just separates PATH_DRAWING from the other two.

I will flatten it. FREE returns false at once. A missed ground ray returns false. PATH_DRAWING extends the path through gameEngine.continueCurrentPath and returns true. What remains is EXPECTED_TO_DRAW_PATH or TEMP_PATH_BEGIN. There, a hit on unitSelectionColliderMask sets TEMP_PATH_BEGIN and returns true. Otherwise the method calls gameEngine.startDrawingPath with the ground point, sets PATH_DRAWING, calls unitToHandle.confirmPath() and returns true. The order of those three calls stays as it is. The method's summary already says it needs a ground hit and does nothing in FREE state, so it stays accurate.

One example in TEMP_PATH_BEGIN: the pointer moves onto open ground with no selection collider under it. Today that reaches startDrawingPath through two nested state tests. Afterwards it reaches the same call after one PATH_DRAWING test, with the same ground point and the same resulting state. A second example: a drag in FREE state over a GUI button returns false today after one GUI raycast, and returns false afterwards with no raycast. Either way handleTouchInput moves on to the rotation input.

checkActionFinished keeps its GUI check, because there it does something visible. A FREE release over the GUI returns before the "Check Ending" log line. I only fold the nested ifs into one short-circuited condition, so guiHit still runs only in FREE state.

On the rotation side, currentRotation = cameraContainer.rotation.eulerAngles.x appears in Start, in setInitialSettings, at the end of a two-finger gesture and on Up/Down key release. Every one of them means the same thing: take the present pitch as the base for the next gesture. A small private method captures that meaning once. Start still calls it after caching cameraContainer, because it reads that transform. setInitialSettings still calls it after restoring initialRot, so its summary about re-reading the base pitch stays true.

In handleMultiTouch the anchor condition spells out "phase is neither Ended nor Canceled" once for each finger, mirrored. A helper that says whether a touch is still held makes the condition read as "one finger began while the other is held". I also copy the two touches and their midpoint into locals, because the midpoint expression appears in both the anchor branch and the move branch. Touch is a struct, so the locals hold the same phase and position values the array entries hold for this frame.

The arithmetic does not change. With a 1080-pixel screen and the midpoint 540 pixels above the anchor, applyCameraRotation still gets 0.5, which is 39 degrees from the base before clamping. As an example of the anchor condition: touch 0 in Began while touch 1 is Moved sets the anchor both before and afterwards. Touch 0 in Began while touch 1 is Canceled does not set it, because the held test rejects Canceled exactly as the old pair of comparisons did.

handleKeyboard keeps its structure. Only its release branch now calls the base-capture method instead of repeating the assignment. The file's header comment, which says the base is re-read only when a gesture ends, stays true: apart from Start and the reset, the only callers are the gesture-end branches.

Outside this class nothing changes. The public static masks, ensureMasksCalculated and setInitialSettings keep their names and behaviour, so BattleScene, GameEngine, MapUnitGroup and the physics tests, which only read the masks, set sceneCamera or call those two methods, are unaffected. The new helpers are private.

A test should pin down four things. Mouse down, held and up frames reach the same checks as Began, Moved and Ended touches. A Stationary or Canceled touch consumes nothing. A drag in FREE state returns false without touching unit state. A drag in TEMP_PATH_BEGIN onto bare ground starts the path, confirms it and moves to PATH_DRAWING, while a drag still over a selection collider stays in TEMP_PATH_BEGIN.

@@ -77,7 +77,7 @@
         gameEngine = GetComponent<GameEngine>();
         ensureMasksCalculated();
         cameraContainer = sceneCamera.transform.parent;
-        currentRotation = cameraContainer.rotation.eulerAngles.x;
+        captureRotationBase();
         maxRotationDelta = maxRotation - minRotation;
         initialRot = cameraContainer.rotation;
     }
@@ -88,6 +88,14 @@
      /// </summary>
      public  void setInitialSettings() {
         cameraContainer.rotation = initialRot;
+        captureRotationBase();
+    }
+
+    /// <summary>
+    /// Takes the container's present pitch as the base that the next rotation gesture offsets from.
+    /// Called at Start, after a reset and whenever a rotation gesture ends.
+    /// </summary>
+    private void captureRotationBase() {
         currentRotation = cameraContainer.rotation.eulerAngles.x;
     }
 
@@ -114,59 +122,55 @@
     /// </summary>
     private bool handleMultitouchForMove() {
         for (int i = 0; i < Input.touches.Length; i++) {
-            TouchPhase tPh = Input.touches[i].phase;
-            if (tPh == TouchPhase.Began) {
-                if (checkActionStart(Input.touches[i].position))
-                    return true;
-
-            }
-            else if (tPh == TouchPhase.Moved) {
-                if (checkActionProcceed(Input.touches[i].position))
-                    return true;
-            }
-            else if (tPh == TouchPhase.Ended) {
-                if (checkActionFinished(Input.touches[i].position))
-                    return true;
-            }
+            if (handlePointerPhase(Input.touches[i].phase, Input.touches[i].position))
+                return true;
         }
 
         return false;
     }
 	/// <summary>
 	/// Uses the touch loop when multitouch is on; otherwise it maps the left mouse button's down,
-	/// held and up frames to the three action checks.
+	/// held and up frames to the Began, Moved and Ended phases of the shared pointer routing.
 	/// </summary>
 	private bool handleSingleTouch () {
-       
         if (Input.multiTouchEnabled)
             return handleMultitouchForMove();
 
         if (Input.GetMouseButtonDown(0)) {
-         
-           
             pressStart = Input.mousePosition;
-
-            if(checkActionStart(Input.mousePosition))
-                return true;
-      
-        }
-        else if(Input.GetMouseButton(0)){
-           
-
-            if (checkActionProcceed(Input.mousePosition))
-                return true;
-          
-        }
-        else if (Input.GetMouseButtonUp(0)) {
-         
-            if (checkActionFinished(Input.mousePosition))
-                return true;
-
-        }
-
+            return handlePointerPhase(TouchPhase.Began, Input.mousePosition);
+        }
+        if (Input.GetMouseButton(0))
+            return handlePointerPhase(TouchPhase.Moved, Input.mousePosition);
+        if (Input.GetMouseButtonUp(0))
+            return handlePointerPhase(TouchPhase.Ended, Input.mousePosition);
 
         return false;
 	}
+
+    /// <summary>
+    /// Routes one pointer phase to its action check: Began to the press, Moved to the drag and
+    /// Ended to the release. Other phases, such as Stationary and Canceled, consume nothing.
+    /// </summary>
+    private bool handlePointerPhase(TouchPhase phase, Vector2 position) {
+        switch (phase) {
+            case TouchPhase.Began:
+                return checkActionStart(position);
+            case TouchPhase.Moved:
+                return checkActionProcceed(position);
+            case TouchPhase.Ended:
+                return checkActionFinished(position);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A touch counts as held while it has neither ended nor been cancelled.
+    /// </summary>
+    private bool isTouchHeld(Touch touch) {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
 
     /// <summary>
     /// Runs only while no path is being drawn. When either of the first two touches begins while
@@ -178,18 +182,20 @@
     void handleMultiTouch() {
        if(currentState == InputHandlerState.FREE)
        if (Input.touches.Length >= 2) {
-           if ((Input.touches[0].phase == TouchPhase.Began && Input.touches[1].phase != TouchPhase.Ended && Input.touches[1].phase != TouchPhase.Canceled)||
-               (Input.touches[1].phase == TouchPhase.Began && Input.touches[0].phase != TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)) {
-               rotateScreenStartPoint = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
+           Touch first = Input.touches[0];
+           Touch second = Input.touches[1];
+           Vector2 midpoint = (first.position + second.position) * 0.5f;
+           if ((first.phase == TouchPhase.Began && isTouchHeld(second)) ||
+               (second.phase == TouchPhase.Began && isTouchHeld(first))) {
+               rotateScreenStartPoint = midpoint;
            }
-           else
-               if ((Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)) {
-                   Vector2 delt = (Input.touches[0].position + Input.touches[1].position) * 0.5f - rotateScreenStartPoint;
-                   applyCameraRotation(delt.y / Screen.height);
-               }
-
-           if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[1].phase == TouchPhase.Ended) {
-               currentRotation = cameraContainer.rotation.eulerAngles.x;
+           else if (first.phase == TouchPhase.Moved && second.phase == TouchPhase.Moved) {
+               Vector2 delt = midpoint - rotateScreenStartPoint;
+               applyCameraRotation(delt.y / Screen.height);
+           }
+
+           if (first.phase == TouchPhase.Ended || second.phase == TouchPhase.Ended) {
+               captureRotationBase();
            }
        }
 
@@ -217,7 +223,7 @@
         }
         else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow)) {
             timePress = 0;
-            currentRotation = cameraContainer.rotation.eulerAngles.x;
+            captureRotationBase();
         }
 
     }
@@ -243,10 +249,8 @@
     /// resets to FREE and reports the release as consumed.
     /// </summary>
     private bool checkActionFinished(Vector2 mousePos) {
-        if (currentState == InputHandlerState.FREE) {
-            if (guiHit(mousePos))
-                return false;
-        }
+        if (currentState == InputHandlerState.FREE && guiHit(mousePos))
+            return false;
 
         Debug.Log("Check Ending");
 
@@ -322,45 +326,31 @@
     /// point to that path.
     /// </summary>
     private bool checkActionProcceed(Vector2 mousePos) {
-        if (currentState == InputHandlerState.FREE) {
-            if (guiHit(mousePos))
-                return false;
-        }
+        // With no path armed the drag is never consumed, so it is left to the camera controls.
+        if (currentState == InputHandlerState.FREE)
+            return false;
 
         Ray ray = sceneCamera.ScreenPointToRay(mousePos);
-
-        if (currentState == InputHandlerState.EXPECTED_TO_DRAW_PATH ||
-          currentState == InputHandlerState.TEMP_PATH_BEGIN ||
-          currentState == InputHandlerState.PATH_DRAWING) {
-            RaycastHit hit;
-            bool hitFound = Physics.Raycast(ray, out hit, raycastDistance, groundColliderMask);
-
-            if (hitFound) {
-                if (currentState == InputHandlerState.EXPECTED_TO_DRAW_PATH ||
-                 currentState == InputHandlerState.TEMP_PATH_BEGIN) {
-
-
-                    RaycastHit ghit;
-                    hitFound = Physics.Raycast(ray, out ghit, raycastDistance, unitSelectionColliderMask);
-                    if (!hitFound) {
-                        gameEngine.startDrawingPath(unitToHandle, hit.point);
-                        setCurrentState(InputHandlerState.PATH_DRAWING);
-                        unitToHandle.confirmPath();
-                    }
-                    else {
-                        setCurrentState(InputHandlerState.TEMP_PATH_BEGIN);
-                    }
-                   
-                    return true;
-                }
-
-                gameEngine.continueCurrentPath(unitToHandle, hit.point);
-                return true;
-
-            }
-        }
-
-        return false;
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, raycastDistance, groundColliderMask))
+            return false;
+
+        if (currentState == InputHandlerState.PATH_DRAWING) {
+            gameEngine.continueCurrentPath(unitToHandle, hit.point);
+            return true;
+        }
+
+        // EXPECTED_TO_DRAW_PATH or TEMP_PATH_BEGIN: wait until the drag leaves every selection collider.
+        RaycastHit ghit;
+        if (Physics.Raycast(ray, out ghit, raycastDistance, unitSelectionColliderMask)) {
+            setCurrentState(InputHandlerState.TEMP_PATH_BEGIN);
+            return true;
+        }
+
+        gameEngine.startDrawingPath(unitToHandle, hit.point);
+        setCurrentState(InputHandlerState.PATH_DRAWING);
+        unitToHandle.confirmPath();
+        return true;
     }
 
     protected void setCurrentState(InputHandlerState st) {
